Filling a combo box with ItemComboBoxPopulator only works if that instance has never been asked to collect items. After a CollectItems call, a later Initialize on the same object adds nothing to the combo box and instead appends the items to the list the earlier caller already holds. Each call should do its own job whatever ran before it, with no mode left over from a previous walk. Which items are accepted, their texts, their order, the skipping of unassigned items and the final combo box selection must stay as they are, as must the public signatures.

The populator serves two purposes with one visitor. Initialize walks the drive's root group and puts an entry in a combo box for each matching item, while CollectItems walks a group and returns the matching items as a list. Both end up in VisitItem, which has to work out which of the two jobs it is doing. It does that by reading the collectOnly field, and then skipUnassigned and collectedItems, or comboBox.

The trouble is that the entry points do not set the same fields. CollectItems assigns collectOnly, collectedItems, itemKinds and skipUnassigned. Initialize assigns only comboBox and itemKinds, and the comment in CollectItems admits that Initialize reads whatever collectOnly already holds. That is false on a fresh object, so the combo box path works there. Once CollectItems has run, nothing puts the flag back, and the object stays in collecting mode for the rest of its life.

A concrete case shows how bad the result is. Take a root group visited in the order A, B, C, with ItemID values 5, 0 and 7, all of an accepted kind, visible and not special. CollectItems with skipUnassignedItems set to true returns a list of A and C. If Initialize is then called on the same instance for that drive, the present VisitItem still takes the collectOnly branch. The combo box receives no entries, and A and C are appended to collectedItems, which is the very list the first caller was handed. That list now holds four entries: A, C, A, C. No exception is thrown, so the only symptoms are an empty combo box and a list that grows behind its owner's back.

The callers I know of create a new populator and then use CollectItems or BuildViewModels, so they probably never hit this. It is still a trap in the class itself, because nothing in the public signatures says that the order of calls matters. Anyone who keeps a populator in a field and uses it for both jobs walks straight into it.

The smallest cure is to set collectOnly to false at the top of Initialize. That fixes the sequence above, but it keeps the design that caused it: several fields that only make sense in certain combinations, and a visitor callback that must decode them. The next mode or option would need the same care in every entry point. I prefer to remove the mode altogether and let each entry point say what should happen to an accepted item.

So VisitItem keeps the filter and the IDUIText assignment, and then passes the item to a handler. Initialize supplies a handler that adds to its own target combo box, and CollectItems supplies one that adds to its own local list. A private Walk method stores the kinds and the handler together and then calls Accept if there is a group. Since every walk goes through it, both pieces of state are always replaced as a pair. The combo box, the list and the skip option become values captured by the handler, so they cannot leak from one call into another. A separate visitor class per job would achieve the same, but each would have to implement all of IElementVisitor and repeat the filter, which is a lot of repetition for two short actions.

With the same example, CollectItems still returns A and C. The following Initialize installs its own handler, so the combo box gets entries for A, B and C, in that order, and C is left selected. The earlier list keeps its two entries, because the handler that captured it is no longer the one in use. On a fresh instance Initialize gives the same three entries under both the present and the new lines.

There is one detail I want to keep exactly. At present IDUIText is overwritten before the check on ItemID, so B gets its new text even when skipUnassigned keeps it out of the list. The skip test therefore belongs inside the collecting handler, which runs after the assignment, and not in the shared filter. Moving it up would look tidier but would quietly leave unassigned items with their old text. The combo box path has never skipped items with an ItemID of zero, and that stays so.

The collecting mode is currently switched on through ConstantPool.ReadInt32(22271) != 0. CollectItems has no combo box to fill, and it returns collectedItems, so the method only makes sense when that comparison is true. Once the handler carries the decision there is nothing left for the flag to express, and the lookup goes away with it. I take it that the constant is non-zero, which is worth a quick check, though a zero would make CollectItems on a fresh instance fail on a null combo box at the first accepted item.

The empty cases do not change. With no root group Initialize leaves the combo box untouched, and with a null group CollectItems returns a new empty list, because Walk makes the same null test before calling Accept. A null list of kinds still fails at itemKinds.Contains when the first item is visited, and not earlier. One limit remains: if assigning SelectedItem triggers an event handler that starts another walk on the same instance, the inner walk replaces the state of the outer one. The present fields have the same weakness, and I do not try to support nested walks here.

The comments need attention too. The header currently says that the mode fields persist between calls, and the note in CollectItems describes how collectOnly carries over; both would become false. The remark about IDUIText speaks of two modes and should speak of the handler. The remarks about a fresh list per call, about an ItemID of zero and about the last entry staying selected remain true and move with the code they describe.

A test should pin down the reuse sequence first: CollectItems, then Initialize on the same instance, checking that the combo box has all the matching entries and that the first list has not grown. The reverse order deserves a check as well, so that collecting after filling leaves the combo box alone. A third case should collect with skipping on and confirm that an item with an ItemID of zero is absent from the list but still has its IDUIText replaced. Together these cover everything the handlers now decide.

@@ -1,8 +1,9 @@
 /*
  * Walks a drive's element tree as a visitor and either fills a combo box or gathers matching items
  * into a list. Calling Accept on the root group calls back into VisitItem for items, which filters
- * them by kind, special type and visibility. The collectOnly, itemKinds and skipUnassigned fields
- * carry the mode of the current walk and persist between calls on one instance.
+ * them by kind, special type and visibility. What happens to an accepted item is decided by the
+ * handler that each entry point hands to Walk together with the kinds to accept, so one instance
+ * can serve combo box and collecting calls in any order.
  */
 using GalbeVan = global::GalbeVan;
 using System.Windows.Controls;
@@ -13,20 +14,13 @@
 {
   public class ItemComboBoxPopulator : IElementVisitor
   {
-    private ComboBox comboBox;
     private IList<GalbeVan.Item.ItemKind> itemKinds;
-    private bool collectOnly;
-    private bool skipUnassigned;
-    private global::System.Collections.Generic.List<GalbeVan.Item> collectedItems;
+    // Receives every item that passes the filter in VisitItem; replaced on each walk.
+    private global::System.Action<GalbeVan.Item> acceptedItemHandler;
     public void Initialize(GalbeVan.Drive drive, ComboBox targetComboBox, IList<GalbeVan.Item.ItemKind> kinds)
     {
-      comboBox = targetComboBox;
-      itemKinds = kinds;
       // With no root group the combo box is left untouched.
-      if (drive.RootGroup != null)
-      {
-        ((GalbeVan.Element)drive.RootGroup).Accept(this);
-      }
+      Walk(drive.RootGroup, kinds, item => AddToComboBox(targetComboBox, item));
     }
     /// <summary>
     /// Wraps a single kind in a one-element list for the list overload.
@@ -39,17 +33,18 @@
     }
     public global::System.Collections.Generic.List<GalbeVan.Item> CollectItems(GalbeVan.ItemGroup group, IList<GalbeVan.Item.ItemKind> kinds, bool skipUnassignedItems)
     {
-      // collectOnly is assigned only here; Initialize reads whatever value the field already
-      // holds, which is false on a fresh instance.
-      collectOnly = ConstantPool.ReadInt32(22271) != 0;
       // A new list is made on each call, so the returned list is not shared with later calls.
-      collectedItems = new global::System.Collections.Generic.List<GalbeVan.Item>();
-      itemKinds = kinds;
-      skipUnassigned = skipUnassignedItems;
-      if (group != null)
+      global::System.Collections.Generic.List<GalbeVan.Item> collectedItems = new global::System.Collections.Generic.List<GalbeVan.Item>();
+      Walk(group, kinds, item =>
       {
-        ((GalbeVan.Element)group).Accept(this);
-      }
+        // An ItemID of zero counts as unassigned and is skipped only when skipUnassignedItems
+        // is set.
+        if (skipUnassignedItems && item.ItemID == 0)
+        {
+          return;
+        }
+        collectedItems.Add(item);
+      });
       return collectedItems;
     }
     public ObservableCollection<IItemLocation> BuildViewModels(GalbeVan.ItemGroup group, IList<GalbeVan.Item.ItemKind> kinds, bool skipUnassignedItems)
@@ -79,6 +74,27 @@
       }
       return d;
     }
+    /// <summary>
+    /// Sets the whole state of a walk in one place, so nothing is carried over from an earlier
+    /// call. Without a group nothing is visited.
+    /// </summary>
+    private void Walk(GalbeVan.ItemGroup group, IList<GalbeVan.Item.ItemKind> kinds, global::System.Action<GalbeVan.Item> handler)
+    {
+      itemKinds = kinds;
+      acceptedItemHandler = handler;
+      if (group != null)
+      {
+        ((GalbeVan.Element)group).Accept(this);
+      }
+    }
+    private static void AddToComboBox(ComboBox targetComboBox, GalbeVan.Item item)
+    {
+      ItemComboBoxItem d = new ItemComboBoxItem(item);
+      d.Content = item.SignalName;
+      targetComboBox.Items.Add(d);
+      // Selecting each new entry leaves the last accepted item selected after the walk.
+      targetComboBox.SelectedItem = d;
+    }
     public void VisitItem(GalbeVan.ItemGroup group, GalbeVan.Item item)
     {
       if (itemKinds.Contains((GalbeVan.Item.ItemKind)item.Type))
@@ -87,28 +103,10 @@
         {
           if (((GalbeVan.Element)item).Visible)
           {
-            // Every accepted item has its IDUIText overwritten, in both collecting and combo box
-            // mode.
+            // Every accepted item has its IDUIText overwritten, even if the handler then skips
+            // the item.
             item.IDUIText = AppSettings.MessageCatalog.GetString(StringPool.ReadString(19229));
-            if (collectOnly)
-            {
-              if (skipUnassigned)
-              {
-                // An ItemID of zero counts as unassigned and is skipped only when skipUnassigned
-                // is set.
-                if (item.ItemID == 0)
-                {
-                  return;
-                }
-              }
-              collectedItems.Add(item);
-              return;
-            }
-            ItemComboBoxItem d = new ItemComboBoxItem(item);
-            d.Content = item.SignalName;
-            comboBox.Items.Add(d);
-            // Selecting each new entry leaves the last accepted item selected after the walk.
-            comboBox.SelectedItem = d;
+            acceptedItemHandler(item);
           }
         }
       }
